The constructor silently picks the transition when animType is 0, and always picks the direction at random. Nothing records which transition ran or the block order it built. A debug build should report both, so an odd-looking transition can be traced.

The constructor replaces an animType of 0 with random.Next (1, 4) and always draws direction from random.Next (2). It then fills grid per monitor and derives maxFrames. None of these choices leave a trace. When a transition looks wrong, for example a spiral that seems to skip a ring, or a wipe that runs the wrong way, nothing shows which type and direction were in force. Nothing shows which frame each block was given either. The grid numbering, especially the spiral with its guards against double-numbering a leftover row or column, is the part most worth checking.

I want a trace once per animator, right after maxFrames and frameNr are settled. It should give the effective animType, direction, grid size, maxFrames and monitor count, and then print each monitor's grid one row per line. I use Debug.WriteLine from System.Diagnostics, which needs a new using. That keeps release builds silent and unchanged, and adds no dependency beyond the standard library. Logging every animateFrame call would be noisier and still would not show the full block order. That order is fixed in the constructor, so the constructor is where it belongs. I print this.animType rather than relying on the parameter, so the line always shows the type that was stored.

Nothing else changes. animateFrame, end and ended behave as before. Callers construct TAnimator with the configured transition type and the monitor count exactly as now, and the tests' results do not depend on debug output. Rows are indexed by k across columns j, matching how grid[i,j,k] is laid out on screen. A test only needs to confirm that construction and animation still behave identically.

Take animType 1 with direction 1 on one monitor. The header reads "animType 1, direction 1, grid 7 x 5, maxFrames 6, monitors 1". Each of the five rows reads "  6  5  4  3  2  1  0". An out-of-range type such as 9 reports "grid 1 x 1, maxFrames 0" with a single row "  0". Today both cases produce no output at all.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -112,6 +113,20 @@
             foreach (int blockFrame in grid)
                 maxFrames = Math.Max (maxFrames, blockFrame);
             frameNr = 0;
+
+            // Debug builds only: records the transition actually used, since animType 0 and the
+            // direction are picked at random, and prints each monitor's grid one row per line
+            // so the frame order of the blocks can be checked.
+            Debug.WriteLine (String.Format ("TAnimator: animType {0}, direction {1}, grid {2} x {3}, maxFrames {4}, monitors {5}",
+                                            this.animType, direction, xsize, ysize, maxFrames, monitors));
+            for (i = 0; i < monitors; i++)
+                for (k = 0; k < ysize; k++)
+                {
+                    string row = "";
+                    for (j = 0; j < xsize; j++)
+                        row += String.Format (" {0,2}", grid[i,j,k]);
+                    Debug.WriteLine (String.Format ("TAnimator: monitor {0}, row {1}:{2}", i, k, row));
+                }
         }          // TAnimator
 
 
